In the telemetry device form, the code that turns a device's stored start into the "from" date and time fields is written out twice: once when an existing device is shown, and again when a new device borrows a start from the event's other devices. Keep that conversion in one place so the two cases cannot drift apart, and make the type configuration easier to read. Behaviour must stay exactly as it is.

A device holds its start as a single optional FromDateTime, while the form shows it in two controls, dateFrom and timeFrom. The conversion between them is a pair of assignments: a Constants.Date built from the value, and its TimeOfDay. That pair appears when a stored device is loaded into the form, and again, deeper in, where ConfigureDeviceType pre-fills a new device. If someone changes how the start is displayed and touches only one copy, a modified device and a pre-filled one would show the same moment differently.

The second copy also sits inside an if, a foreach and another if, at the tail of a method that is otherwise about which fields are visible and required. So I want two small private methods: one that puts a given DateTime into the two fields, and one that searches the event's devices for a start to borrow. ConfigureDeviceType then keeps only the decision whether to pre-fill, and the search has a name of its own, with the comment about device order beside it.

I considered letting the shared method accept a nullable value and do the HasValue check itself. That would suit the loading case, but the search needs the check anyway to know when to stop, so it would be tested twice there. It would also raise the question of whether a missing start should clear the fields, which the present code never does: it simply leaves them alone. Taking a plain DateTime keeps that decision with each caller. The search can then return as soon as it has shown a value, which does the job of the present break, since nothing follows the loop.

Take a stored device whose start is 4 May 2024 09:30:00. Today the loading branch sets dateFrom to 4 May 2024 and timeFrom to 09:30:00; afterwards the same two values arrive through the shared method. For a new device of a type that needs a start, suppose the event's devices come back as one without a start, then one at 09:30:00 and one at 11:00:00 that day. Both versions skip the first, show 09:30:00 and never consider the third. If none has a start, both versions leave the fields empty.

The pre-fill condition has to survive word for word: the type needs a start, the form is not modifying, and both fields are empty. If the user has filled in only the date, nothing may be overwritten. It also matters that GetForEvent is still called only once that condition holds, so other types trigger no lookup. A test should pin down the loaded start, the choice of the first device that has one, the empty result when none does, and the half-filled case. Nothing public changes, so callers of the view should need no adjustment.

@@ -98,11 +98,7 @@
 				serialNumber.Value = telemetryDevice.SerialNumber;
 				description.Value = telemetryDevice.Description;
 				// A device without a start keeps both date and time empty.
-				if(telemetryDevice.FromDateTime.HasValue)
-				{
-					dateFrom.Value = new Constants.Date(telemetryDevice.FromDateTime.Value);
-					timeFrom.Value = telemetryDevice.FromDateTime.Value.TimeOfDay;
-				}
+				if(telemetryDevice.FromDateTime.HasValue) ShowFromDateTime(telemetryDevice.FromDateTime.Value);
 				disabled.Value = telemetryDevice.Disabled;
 
                 bool anyReceipts = TelemetryReceipt.GotAnyReceipts(telemetryDevice);
@@ -134,23 +130,29 @@
 			timeFrom.Required = needFromDateTime;
 
 			//If no value for date/time, and it's not modify, find first valid yet for event
-			if(needFromDateTime && !isModify && !dateFrom.Value.HasValue && !timeFrom.Value.HasValue)
+			if(needFromDateTime && !isModify && !dateFrom.Value.HasValue && !timeFrom.Value.HasValue) PrefillFromDateTime();
+		}
+
+		// Takes the start of the first device, in the order GetForEvent returns them, that
+		// has one set. If none has a start, both fields stay empty.
+		private void PrefillFromDateTime()
+		{
+			TelemetryDevice[] telemetryDevices = TelemetryDevice.GetForEvent(DataTableCacheGet<global::GaldaVio.SiTimingBase.Event>());
+			foreach(TelemetryDevice telemetryDevice in telemetryDevices)
 			{
-				//Find first
-                TelemetryDevice[] telemetryDevices = TelemetryDevice.GetForEvent(DataTableCacheGet<global::GaldaVio.SiTimingBase.Event>());
-				// Takes the start of the first device, in the order GetForEvent returns them, that
-				// has one set. If none has a start, both fields stay empty.
-				foreach(TelemetryDevice telemetryDevice in telemetryDevices)
+				if(telemetryDevice.FromDateTime.HasValue)
 				{
-					if(telemetryDevice.FromDateTime.HasValue)
-					{
-						dateFrom.Value = new Constants.Date(telemetryDevice.FromDateTime.Value);
-						timeFrom.Value = telemetryDevice.FromDateTime.Value.TimeOfDay;
-
-						break;
-					}
+					ShowFromDateTime(telemetryDevice.FromDateTime.Value);
+					return;
 				}
 			}
+		}
+
+		// Splits a device's start over the separate date and time fields.
+		private void ShowFromDateTime(DateTime fromDateTime)
+		{
+			dateFrom.Value = new Constants.Date(fromDateTime);
+			timeFrom.Value = fromDateTime.TimeOfDay;
 		}
 
 		protected override bool ExtraValidation()
